The DVD creation tests exercise the create job with almost no variety. Every clip is 10 seconds long, the only chapter list tried starts at 0, a region is only ever set when burning, and the file listing of the burned disc is checked for just two names. A fault in chapter handling, in clip length, in the region of a folder, or a missing titleset or backup file would pass unnoticed. Please widen the coverage to those cases, keep every present check, and make sure a job's stated duration always matches its clip.

The creation tests have a narrow base. `MakeInput` writes the length 10 into both the picture and the sound source, and `NewJob` separately sets `Duration` to 10 seconds. The two agree only because the same number is typed in both helpers, so no test can use another length without touching both. An error that shows up only when the length is not 10 has nowhere to appear.

The folder test has the same limit for chapters. It gives the job the list 0, 4, 8, expects 4, 8 to be left in `job.Chapters`, and expects three chapters and three programs in the titleset. That pins down the case where the caller lists the start of the film. It says nothing about a caller who leaves 0 out, which is just as natural, since authoring supplies that chapter itself according to the comment in the test. Code that always dropped the first entry would pass today and would lose the chapter at 4 for such a caller.

I prefer a theory over a second copy of the folder test. The steps are the same for each case and only the length, the given chapters and the kept chapters differ. The present case stays as the first row, so nothing checked now is lost. I write the kept list out in each row and do not compute it by filtering out 0, because a filter in the test would repeat the rule under test and could hide a mistake in it.

With the row 10 seconds and 4, 8, the job should leave 4, 8 alone and the titleset should again hold three chapters, because the one at 0 is added. With the row 20 seconds and 0, 5, 10, 15, the job should keep 5, 10, 15 and the titleset should hold four chapters and four programs. Under the present lines neither input can be expressed: the clip is always 10 seconds and the expected count is a literal 3. The expected count becomes the length of the kept list plus one, which gives 3, 3 and 4 for the three rows.

I choose 20 seconds for the other length, not something shorter, on purpose. The target size is the same for every job, so a shorter clip would raise the bit rate the job probably aims for and could run into the limits of DVD video. That would be a different test with a different expected result. Twice the length lowers the rate and leaves length as the thing being tested.

For the lengths to stay in step, `NewJob` should make its own clip from the number of seconds it is given and use that same number for `Duration`. It then has to be an instance method, because `MakeInput` needs the fixture's folder. I considered passing the input and the seconds as two arguments, but a caller could still pair a 20 second clip with a 10 second job. A default of 10 keeps the tests that do not care about length short.

The output folder needs attention as well. The name `created` is fixed, and several theory rows share the fixture's folder, so a later row would author on top of an earlier result. A unique suffix, as `MakeInput` already uses for its clips, keeps the rows apart and also keeps the new folder test away from them.

The region is the other gap. The folder test expects a mask of 0 with no override, while only the burn test sets one, region 2, and expects 0xFD. The class summary puts the region step before the choice between folder and burn, so a folder should carry the region too, yet nothing proves it. A new test sets region 1 with an output folder and expects 0xFE, where only the lowest bit is clear. Region 1 rather than 2 also means that a mask fixed at 0xFD could not satisfy both tests.

Both folder tests must read the result back, so that part moves to a shared `ReadBack` helper. It keeps the checks for a single title, its duration, the main movie index and the audio ID 0x80, and compares the duration with the requested seconds instead of a literal 10. The region test therefore also shows that setting a region leaves a readable title behind. The helper returns the info job itself, because the theory still needs the titleset and the menu from its disc.

On the burned disc, the listing is checked for `VIDEO_TS.IFO` and `VTS_01_1.VOB` only. A disc without `VTS_01_0.IFO` has no titleset information to play from, and one without the `.BUP` files has no fallback for a damaged sector, yet both would pass. I add those three names. I do not compare the region mask in the backup file, because whether the region step also writes there still has to be checked, and that deserves its own decision.

The burn test itself keeps its order: the clip is made before the burner is opened, so the drive is not held during that work, and the job is created there too. Its volume name, region and burner are set as before. The class summary speaks of a 10 s clip, which stops being true with the longer row, so it should say a short clip. The price of all this is three more encodes for the added rows and the region test, which is acceptable for clips this small.

@@ -12,7 +12,7 @@
 namespace ValleTec.Tests.DVD
 {
     /// <summary>
-    /// DVD creation from a 10 s ffmpeg clip: encode, dvdauthor, region, then a folder or a burn to
+    /// DVD creation from a short ffmpeg clip: encode, dvdauthor, region, then a folder or a burn to
     /// the burner stand-in's drive.
     /// </summary>
     [Collection("Burning")]
@@ -25,59 +25,81 @@
             m_Drives = drives;
         }
 
-        string MakeInput()
+        string MakeInput(int seconds)
         {
             string input = Path.Combine(m_Drives.Folder, "input-" + Guid.NewGuid().ToString("N") + ".mp4");
-            Tool("ffmpeg", "-nostdin -v error -y -f lavfi -i testsrc=size=640x360:rate=25:d=10 -f lavfi -i sine=d=10:r=44100 -c:v mpeg4 -c:a aac \"" + input + "\"");
+            Tool("ffmpeg", "-nostdin -v error -y -f lavfi -i testsrc=size=640x360:rate=25:d=" + seconds + " -f lavfi -i sine=d=" + seconds + ":r=44100 -c:v mpeg4 -c:a aac \"" + input + "\"");
             return input;
         }
 
-        static DVDCreateJob NewJob(string input)
+        DVDCreateJob NewJob(int seconds = 10)
         {
             var job = new DVDCreateJob();
-            job.InputFile = input;
-            job.Duration = TimeSpan.FromSeconds(10);
+            job.InputFile = MakeInput(seconds);
+            job.Duration = TimeSpan.FromSeconds(seconds);
             job.TargetSize = 8 * 1024 * 1024;
             return job;
         }
 
-        [Fact]
-        public void CreateJobAuthorsAVideoTSFolderWithChapters()
+        // reads a created folder back; the clip must be its only title
+        static DVDTitleInfoJob ReadBack(string output, int seconds)
         {
-            string output = Path.Combine(m_Drives.Folder, "created");
-            var job = NewJob(MakeInput());
-            job.Chapters = new List<int> { 0, 4, 8 };
-            job.OutputPath = output;
-            Assert.Equal("completed", RunJob(job));
-            // authoring puts the chapter at 0 itself
-            Assert.Equal(new List<int> { 4, 8 }, job.Chapters);
-
             var info = new DVDTitleInfoJob();
             info.InputPath = output;
             info.Disc = new DVDVideoDisc();
             Assert.Null(DVDDiscs.RunJob(info));
             Assert.Single(info.Titles);
-            Assert.Equal(10, info.Titles[0].Duration.TotalSeconds, 0);
+            Assert.Equal(seconds, info.Titles[0].Duration.TotalSeconds, 0);
             Assert.Equal(0, info.MainMovieIndex);
             Assert.Equal(0x80, info.Titles[0].AudioInfo[0].AudioID);
+            return info;
+        }
 
-            // chapters at 0, 4 and 8 s, none twice
+        [Theory]
+        [InlineData(10, new int[] { 0, 4, 8 }, new int[] { 4, 8 })]
+        [InlineData(10, new int[] { 4, 8 }, new int[] { 4, 8 })]
+        [InlineData(20, new int[] { 0, 5, 10, 15 }, new int[] { 5, 10, 15 })]
+        public void CreateJobAuthorsAVideoTSFolderWithChapters(int seconds, int[] chapters, int[] kept)
+        {
+            string output = Path.Combine(m_Drives.Folder, "created-" + Guid.NewGuid().ToString("N"));
+            var job = NewJob(seconds);
+            job.Chapters = new List<int>(chapters);
+            job.OutputPath = output;
+            Assert.Equal("completed", RunJob(job));
+            // authoring puts the chapter at 0 itself
+            Assert.Equal(new List<int>(kept), job.Chapters);
+
+            var info = ReadBack(output, seconds);
+
+            // the kept chapters and the one at 0, none twice
+            int count = kept.Length + 1;
             VTSIfo vts = info.Disc.Titlesets[1].IFO;
-            Assert.Equal(3u, vts.VTS_PTT_SRPT.Titles[0].ChaptersCount);
-            Assert.Equal(3, vts.VTS_PGCITI.PGCs[0].ProgramCount);
+            Assert.Equal((uint)count, vts.VTS_PTT_SRPT.Titles[0].ChaptersCount);
+            Assert.Equal(count, vts.VTS_PGCITI.PGCs[0].ProgramCount);
             Assert.Equal(VideoStandard.NTSC, vts.VTSI_MAT.TitleVideoAttributes.Standard);
             Assert.Equal(0, info.Disc.Menu.IFO.VMG_MAT.VMGRegionMask);
+        }
+
+        [Fact]
+        public void CreateJobSetsTheRegionOfAFolder()
+        {
+            string output = Path.Combine(m_Drives.Folder, "region-" + Guid.NewGuid().ToString("N"));
+            var job = NewJob();
+            job.DVDRegionOverride = 1;
+            job.OutputPath = output;
+            Assert.Equal("completed", RunJob(job));
+            // only region 1 may play it
+            Assert.Equal(0xFE, ReadBack(output, 10).Disc.Menu.IFO.VMG_MAT.VMGRegionMask);
         }
 
         [Fact]
         public void CreateJobBurnsTheDVDToTheDrive()
         {
             string drive = m_Drives.SetDrives(Drive("DvdPlusR", new byte[0]))[0];
-            string input = MakeInput();
+            var job = NewJob();
             DVDVideoBurner burner = Open<DVDVideoBurner>(0);
             try
             {
-                var job = NewJob(input);
                 job.VolumeName = "MYDVD";
                 job.DVDRegionOverride = 2;
                 job.CyvevioBurner = burner;
@@ -90,6 +112,9 @@
 
             string files = Tool("isoinfo", "-f -i \"" + drive + "\"");
             Assert.Contains("/VIDEO_TS/VIDEO_TS.IFO;1", files);
+            Assert.Contains("/VIDEO_TS/VIDEO_TS.BUP;1", files);
+            Assert.Contains("/VIDEO_TS/VTS_01_0.IFO;1", files);
+            Assert.Contains("/VIDEO_TS/VTS_01_0.BUP;1", files);
             Assert.Contains("/VIDEO_TS/VTS_01_1.VOB;1", files);
             Assert.Contains("label=MYDVD", Tool("udfinfo", "\"" + drive + "\""));
             var vmg = new VMGIfo(IsoFile(drive, "/VIDEO_TS/VIDEO_TS.IFO;1"));
